The list of values offered for an Ecodial parameter does not follow the parameter's pending value. Each time the list is rebuilt it starts on its first entry, whatever is pending, and it stays put when the pending value changes afterwards. Views are also not told when a parameter becomes changed or unchanged, and a listener reacting to a new pending value still reads the state of the previous one. Keep the list, the changed state and the pending value in step, and let a view find out when the pending value is not among the offered ones. Free-entry parameters and empty values must not count as such.

The item holds a stored value, a pending value and a list of offered values, and the three are only loosely connected. `InitEdit` ends by wrapping fresh `SimpleItemVM` objects in a new `ListCollectionView` and publishing it. A new view of that type places its current item on the first entry. Nothing here moves it, so a selector that synchronises with the view's current item can show a value that is neither stored nor pending.

The second gap is in the `NewValue` setter. It calls `SetPropertyValue(value)` first and assigns `NewInternalValue` afterwards. `SetPropertyValue` probably raises the change notification before it returns, as the bindable properties here depend on it. A listener that reacts to `NewValue` by reading `Update` therefore compares the old `NewInternalValue` with `Attachment.Value` and gets the answer for the previous value.

The same order has a nastier consequence. If a listener corrects the value by setting `NewValue` again, the inner call finishes first and the outer call then overwrites `NewInternalValue` with its own older value. The shown and stored forms then disagree. Assigning `NewInternalValue` before notifying cures both cases, because the last value set is the one that remains in both places.

`Update` itself is a computed getter with no notification of its own, so a binding to it reads once and goes stale. I want to keep the getter live: `Attachment.Value` can change without passing through this class, and callers test `prop.Update` directly. Turning it into a plain stored flag would make those tests depend on someone remembering to refresh it. So the getter stays as it is and gains a private setter that only passes the result to `SetPropertyValue`, which gives the view its notification.

For the missing information about unoffered values I add `IsNewValueOutsideList`, built the same way: a live getter and an announcing private setter. I considered clearing the pending value, or replacing it with the first offered one, when the list no longer contains it. That would silently alter what the user or a calculation has chosen, and callers already have their own handling of defaults for installation methods. Reporting the mismatch leaves that decision with them.

The condition needs care for parameters that take free entry. I treat a parameter as bound to its list when a `ValueListFilter` is set or when `Attachment.Values` holds at least one entry. A null or empty set of values with no filter means there is nothing to choose from, so no pending value is reported. A null or empty pending value is not reported either, since it means nothing is chosen yet. A filter that leaves no values does report a non-empty pending value, which is right: none of the permitted values matches it.

Take a parameter with the offered values "B1", "C" and "E", whose stored and pending values are both "C". Today a call to `InitEdit` yields a view whose current item is the one for "B1". With the new lines `PendingIndex` returns 1, the view moves to the item for "C" before it is published, and `Update` and `IsNewValueOutsideList` are both false. If the pending value then becomes "E", a listener on `NewValue` today still finds "C" in `NewInternalValue` and reads `Update` as false. Afterwards it finds "E" and reads true, and the list moves to the third item.

Now suppose the filter is narrowed to "B1" and "E" while "C" is pending, and the list is rebuilt. The current code presents "B1" as current without a hint that "C" is no longer available. The new code finds no match, puts the view at position -1 so that no item is current, and reports the value as outside the list. `NewValue` is still "C" as far as this class is concerned.

The move goes in one direction only, from the pending value to the list. I could also listen to the view's current item and write it back, but the choice probably already reaches `NewValue` through a binding, and a second route would let mere navigation of the view alter a parameter. The project window takes `ListItemsView` as its list of calculation standards, so that list now opens on the pending standard; if the window positions it itself, its own move simply comes later.

I keep the `SimpleItemVM` objects in a field in the order of `ValueList`, so an index found by stored form leads to the right object. Moving by object rather than by number keeps this correct if a view is ever sorted. In `InitEdit` the move happens on the local view before `ListItemsView` is assigned, so a binding never meets it on the wrong entry.

The changed state also depends on the stored side, so `InitValue` announces it after copying `Attachment.Value`. `Reset` needs the same on its early exit. When a pending value has just been written to the parameter, `Update` is already false and an unforced `Reset` returns at once, leaving a bound view with its last announcement of true. Refreshing before that return corrects the view, while everything else about the early exit remains as it is.

Two things deserve a check in the views: that `NewValue` is set on the interface thread, since it now moves a collection view, and that no two-way selection binding writes null back when no item is current. Tests should pin down the current item after `InitEdit` and after a new pending value, what a `NewValue` listener reads from `Update`, a listener that sets the value again, and the notification after an unforced `Reset`. They should also cover `IsNewValueOutsideList` for a filtered-out value, an empty value and a parameter without values.

@@ -13,6 +13,12 @@
     /// </summary>
     class ECalcPropertyItemVM : VMBase
     {
+        /// <summary>The items behind ListItemsView, in the order of ValueList.</summary>
+        private List<SimpleItemVM> listItems;
+
+        /// <summary>True when the pending value is expected to be one of the offered values.</summary>
+        private bool restrictedToList;
+
         private ECalcPropertyItemVM(IEcodialParameterApplicable host, EcodialParameter attachment, int groupId)
         {
             Host = host;
@@ -39,7 +45,18 @@
         public string Value { get { return PropertyValue<string>(); } private set { SetPropertyValue(value); } }
 
         /// <summary>The pending value as shown.</summary>
-        public string NewValue { get { return PropertyValue<string>(); } set { SetPropertyValue(value); NewInternalValue = value; } }
+        public string NewValue
+        {
+            get { return PropertyValue<string>(); }
+            set
+            {
+                // The stored form goes first: listeners to this property may read it or Update.
+                NewInternalValue = value;
+                SetPropertyValue(value);
+                RefreshPendingState();
+                MoveToPendingItem(ListItemsView);
+            }
+        }
 
         /// <summary>The pending value as stored.</summary>
         public string NewInternalValue { get; private set; }
@@ -48,6 +65,18 @@
         public bool Update
         {
             get { return !string.Equals(NewInternalValue, Attachment.Value); }
+            // The getter always compares; the setter only announces the result to the view.
+            private set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// True when the parameter has values to choose from and the pending value is not among the offered ones.
+        /// An empty pending value is never reported.
+        /// </summary>
+        public bool IsNewValueOutsideList
+        {
+            get { return restrictedToList && !string.IsNullOrEmpty(NewInternalValue) && PendingIndex() < 0; }
+            private set { SetPropertyValue(value); }
         }
 
         public string StatusNotification { get { return PropertyValue<string>(); } set { SetPropertyValue(value); } }
@@ -58,6 +87,7 @@
         /// <summary>The offered values: stored form and shown form.</summary>
         public List<Tuple<string, string>> ValueList { get; private set; }
 
+        /// <summary>The offered values for the view; its current item follows the pending value.</summary>
         public ListCollectionView ListItemsView { get { return PropertyValue<ListCollectionView>(); } private set { SetPropertyValue(value); } }
 
         /// <summary>Builds the offered values from the parameter's values and the filter.</summary>
@@ -70,12 +100,20 @@
             }
 
             ValueList = values.Select(v => Tuple.Create(v, v)).ToList();
-            ListItemsView = new ListCollectionView(ValueList.Select(v => new SimpleItemVM(v.Item2)).ToList());
+            listItems = ValueList.Select(v => new SimpleItemVM(v.Item2)).ToList();
+            restrictedToList = ValueListFilter != null || (Attachment.Values != null && Attachment.Values.Any());
+
+            // Positioned before it is published, so that no binding meets it on the wrong item.
+            ListCollectionView view = new ListCollectionView(listItems);
+            MoveToPendingItem(view);
+            ListItemsView = view;
+            RefreshPendingState();
         }
 
         public void InitValue()
         {
             Value = Attachment.Value;
+            RefreshPendingState();
         }
 
         public void InitNewValue()
@@ -93,6 +131,7 @@
         {
             if (!force && !Update)
             {
+                RefreshPendingState();
                 return;
             }
 
@@ -102,5 +141,34 @@
                 ? string.Empty
                 : EcodialParameterManager.ParameterOperationFailureText(Attachment.OperationStatus);
         }
+
+        /// <summary>The index of the pending value among the offered ones, -1 when it is not offered.</summary>
+        private int PendingIndex()
+        {
+            return ValueList.FindIndex(v => string.Equals(v.Item1, NewInternalValue));
+        }
+
+        /// <summary>Announces the state derived from the pending, the stored and the offered values.</summary>
+        private void RefreshPendingState()
+        {
+            bool changed = Update;
+            Update = changed;
+            bool outside = IsNewValueOutsideList;
+            IsNewValueOutsideList = outside;
+        }
+
+        /// <summary>Makes the pending value the current item of the view, or no item when it is not offered.</summary>
+        private void MoveToPendingItem(ListCollectionView view)
+        {
+            int index = PendingIndex();
+            if (index < 0)
+            {
+                view.MoveCurrentToPosition(-1);
+            }
+            else
+            {
+                view.MoveCurrentTo(listItems[index]);
+            }
+        }
     }
 }
